The integration specs use special values for "not set": a material index of -1, NaN for two reinforcement levels, and an empty second intensity on surface loads. What each one means is left to whoever reads it, so every reader has to repeat the same checks, and a forgotten one gives a wrong load or a silent NaN instead of an error. The specs should answer these questions themselves. A surface load should also be able to state its intensity at any position, its total, and where that total acts. Existing properties and defaults must stay as they are.

These classes carry a model from the outside into the stability calculation, and several of their fields have an "unset" state. MaterialIndex starts at -1, SoilLimitTopY and WallToeY start at double.NaN, and Q2 is a nullable double. The header comment says outright that none of the types has behaviour, so the meaning of each unset state lives only in comments. Every consumer has to read the comment and write the same check again, and nothing in the types helps with that.

The surface load is where this costs most. Q2 is kept apart from an explicit zero, which only makes sense if a missing value means something other than zero. The natural reading is that the load is then uniform at Q1, while a Q2 of zero describes a load that tapers off to nothing. A reader who reaches for GetValueOrDefault merges the two cases. The retaining wall code builds its loads with Name, StartX, EndX and Q1 only, so the missing case is the ordinary one and not a rarity.

Take a strip from 2 to 6 with Q1 at 20 and no Q2. Today the object offers just those numbers, and a reader who takes the missing value as zero arrives at a total of 40. With the new members IntensityAt(5) gives 20, Resultant gives 80 and ResultantX gives 4. If Q2 is explicitly 0, the same calls give 5, 40 and about 3.33. The difference between unset and zero is then settled once, in EndIntensity, and the other three build on it.

The reinforcement levels fail in a quieter way. With SoilLimitTopY unset, a comparison such as y < SoilLimitTopY is false for every y, and Math.Max(-3, SoilLimitTopY) returns NaN, which then spreads through whatever sum follows. SoilLimitTopOr(-3) returns -3 when the level is unset and the stored level otherwise, and WallToeOr does the same for the wall toe. I let the caller supply the fallback because the right substitute depends on the section being analysed, and the spec knows nothing about that section.

For assignments the question is whether the index points at a real material. Checking only for -1 would miss an index past the end of the list, so RefersToMaterial takes the number of materials and tests both bounds. With two materials, the default -1 gives false, 0 and 1 give true, and 2 gives false. Passing a count instead of the list keeps the class free of any dependency on how the materials are held.

I considered changing the properties themselves, for example making the two levels nullable as Q2 is. That would read better, but it changes the type that existing code assigns and reads, and any double.IsNaN check elsewhere would have to follow. A separate helper class would leave the types untouched, but it would also leave the meaning away from the data, which is the present trouble. Methods on the owning class are the smaller step. I choose methods over computed properties on purpose: if one of these objects is serialized somewhere, extra readable properties would probably turn up in the output, while methods do not.

The strip needs some care at its edges. Both ends count as loaded, and anything beyond them gives zero. A strip entered with EndX to the left of StartX still works, because the bounds are ordered before the test, the total uses the absolute width, and the interpolation keeps its sign. A strip of zero width would divide zero by zero at its only point, so it reports no load there, which agrees with its total of zero. When the two intensities add up to zero no centroid exists, and ResultantX falls back to the middle of the strip.

Two things still need confirming. The linear course from Q1 to Q2 is my inference from the two intensities and the two positions, and the calculation that consumes these loads should be checked to treat them the same way. RijitTemel may alter how a load is applied in that calculation, so the new methods ignore it and the comment on IntensityAt says so. The header comment and the notes on the unset values have to change as well, since they would otherwise deny the new behaviour or send readers back to manual checks. Math also calls for the System namespace.

Tests should pin the unset and zero cases of Q2 side by side, both ends of the strip and a point just outside each, a reversed strip, a zero-width strip, and intensities that cancel. For the levels, one unset and one set value each are enough, with zero as a set value so that it is not mistaken for missing. For the index, -1, the last valid position and the count itself cover the bounds. The initializers keep their values, so an object nobody queries through the new methods behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plain property bags that describe materials, point assignments, reinforcement elements and
- * surface loads; their defaults come only from property initializers, and none of them has any
- * behaviour of its own.
+ * surface loads; their defaults come only from property initializers. Their methods only read
+ * those properties: they settle what an unset value means, so that readers need not repeat it.
  */
+using System;
+
 namespace Renvefen.Core.Integration;
 
 /// <summary>Dış modelden gelen malzeme tanımı.</summary>
@@ -31,6 +33,14 @@
     /// until it is set.
     /// </summary>
     public int MaterialIndex { get; set; } = -1;
+
+    /// <summary>
+    /// True when MaterialIndex is a position in a material list of the given length; false for the
+    /// default -1 and for an index past the end.
+    /// </summary>
+    public bool RefersToMaterial(int materialCount)
+        => MaterialIndex >= 0 && MaterialIndex < materialCount;
+
     public double SurchargePressure { get; set; }
 }
 
@@ -56,15 +66,22 @@
     public double HingeSpacing { get; set; }
     public double LateralWidth { get; set; }
     /// <summary>
-    /// Defaults to NaN rather than zero; every comparison with NaN is false, so a reader has to
-    /// check it with double.IsNaN before using it.
+    /// Defaults to NaN rather than zero; every comparison with NaN is false, so a reader should go
+    /// through SoilLimitTopOr or check it with double.IsNaN before using it.
     /// </summary>
     public double SoilLimitTopY { get; set; } = double.NaN;
+
+    /// <summary>SoilLimitTopY where it is set, otherwise the given level.</summary>
+    public double SoilLimitTopOr(double fallbackY) => double.IsNaN(SoilLimitTopY) ? fallbackY : SoilLimitTopY;
+
     public bool Compression { get; set; }
     /// <summary>
-    /// Also NaN by default, so it has the same double.IsNaN caveat as SoilLimitTopY.
+    /// Also NaN by default, so it has the same caveat as SoilLimitTopY; WallToeOr takes care of it.
     /// </summary>
     public double WallToeY { get; set; } = double.NaN;
+
+    /// <summary>WallToeY where it is set, otherwise the given level.</summary>
+    public double WallToeOr(double fallbackY) => double.IsNaN(WallToeY) ? fallbackY : WallToeY;
 }
 
 /// <summary>Yüzey yükü tanımı.</summary>
@@ -76,8 +93,37 @@
     public double Q1 { get; set; }
     /// <summary>
     /// Nullable, so a missing second intensity is kept apart from an explicit zero, unlike Q1.
+    /// EndIntensity settles what a missing one stands for.
     /// </summary>
     public double? Q2 { get; set; }
     public bool RijitTemel { get; set; }
     public LoadKind Kind { get; set; } = LoadKind.Variable;
+
+    /// <summary>Intensity at EndX: Q2 where it is set, otherwise Q1, which makes the load uniform.</summary>
+    public double EndIntensity() => Q2 ?? Q1;
+
+    /// <summary>
+    /// Intensity at x, linear from Q1 at StartX to EndIntensity at EndX and zero outside the strip.
+    /// A strip without width carries no load. RijitTemel plays no part here.
+    /// </summary>
+    public double IntensityAt(double x)
+    {
+        double width = EndX - StartX;
+        if (width == 0.0 || x < Math.Min(StartX, EndX) || x > Math.Max(StartX, EndX))
+            return 0.0;
+        return Q1 + (EndIntensity() - Q1) * (x - StartX) / width;
+    }
+
+    /// <summary>Total load of the strip, whichever of its ends comes first.</summary>
+    public double Resultant() => 0.5 * (Q1 + EndIntensity()) * Math.Abs(EndX - StartX);
+
+    /// <summary>
+    /// Position of the resultant; the middle of the strip when the two intensities cancel out.
+    /// </summary>
+    public double ResultantX()
+    {
+        double sum = Q1 + EndIntensity();
+        double share = sum == 0.0 ? 0.5 : (Q1 + 2.0 * EndIntensity()) / (3.0 * sum);
+        return StartX + share * (EndX - StartX);
+    }
 }
